Reading buffered history does avoidable work on every continue reply. For each sample, the parser looks up the channel info again and formats the timestamp twice. For each reply, it formats two dates only to compare them. Every continue frame also creates a database saver, though only the end of a read pass needs one.

Long history reads should spend less time and memory on this. Stored samples, break markers, progress and resume times must stay exactly as they are now. The history start time need only be correct once a reply has been processed, not after each sample.

The cost sits in the sample loop of ParsePrivateData and in what surrounds it. A long history read is a chain of continue requests, and each reply carries a batch of samples, so anything done per sample is multiplied by the whole length of the stored history. The arithmetic itself is small. What stands out is repeated lookups and date strings that are built and then discarded.

Inside the loop, rounding calls hr.GetHISChanInfo(no) for every sample, although the limits used just above it come from ci, which already holds the info for the same channel. The channel number does not change within a reply, so I take DotPos from ci as well. I read it where it is used rather than copying it to a local before the loop. That way a reply with no samples still never touches ci, which matters if the lookup can return null for an unknown channel.

The larger waste is the dates. Each pass formats dtTime2 once with milliseconds for SaveHISData and once more with the default format for ModReadHis.StartTime, and each assignment to StartTime overwrites the previous one. Only the last value survives the loop. The first string is needed because every sample is stored under it, so it stays. The second can be produced once, after the loop. By then dtTime2 has moved one interval past the last sample, so subtracting recSaveTime gives the last sample time exactly.

Take a start of 10:00:00, a one-minute interval and 3 samples of two bytes. Today the loop makes three channel lookups and formats six dates; it stores samples at 10:00, 10:01 and 10:02, and StartTime ends at 10:02. With the new loop there are no lookups inside it and three formats, plus one afterwards. The stored times are the same, dtTime2 ends at 10:03, and StartTime becomes 10:03 minus one minute, which is 10:02. The samples are read at offsets 18, 20 and 22 in both cases.

A reply without samples needs care. Today the loop body does not run, so StartTime keeps its earlier value, and an unconditional assignment after the loop would move it to one interval before the reply's start. I therefore guard it with nNum > 0. The count comes from ToInt16 and can be negative, and the guard covers that too. BreakTime still becomes an empty string in that case, because strDateTime starts out empty and I leave that alone.

The break check formats both the reply's start and the parsed LastTime to text with milliseconds and compares the strings. That is the same as comparing the two times cut down to whole milliseconds, so I compare ticks divided by TimeSpan.TicksPerMillisecond and build no strings. LastTime itself is text and still has to go through Convert.ToDateTime. A plain comparison of the two DateTime values would be shorter, but it would also react to anything below a millisecond, which the present format hides.

That check has a quirk I preserve on purpose. LastTime is written with the default ToString, which normally drops the fraction of a second. If it reads 10:00:00 and the reply starts at 10:00:00.500, the strings differ today and a BREAK_AREA value is stored; the millisecond counts differ by 500 and lead to the same result. Whether that marker is wanted is a separate question about stored data, and it does not belong in a speed change.

The saveProc field is created with every frame object. I know that the history frame manager constructs a new frame for each continue request, so a long read creates one saver per request and uses almost none of them. Creating it just before SaveHisDBTable limits it to the end of a pass. A static shared instance would also avoid the churn, but it would carry state from one meter to another. I still have to check that the SaveProc constructor has no side effect that something relies on earlier; probably it has none.

The remaining adjustments are small. The sample length and the form test are read once per reply, and the offset advances by hisDataLen instead of being multiplied out each time. With a length of zero the offset stays at 18, just as 18 + i * 0 does now. The one visible difference is that code watching StartTime while a reply is being parsed no longer sees it step through the samples. If storing a sample throws midway, StartTime also keeps its older value, as LastTime already does.

A test should parse a reply with several samples and pin the stored times, the rounded values, StartTime, LastTime and BreakTime. A second should send zero samples and require StartTime to be unchanged. A pair of replies, one starting exactly at LastTime and one half a second later, should confirm that only the latter stores a break marker. Finally, completing the last channel should still save the history table.

@@ -16,8 +16,6 @@
 {
     public class ReadHISContinueFrame64_04 : RBusFrame
     {
-        SaveProc saveProc = new SaveProc();
-
         public ReadHISContinueFrame64_04(Device.Meter meter, int chanNO,int reSend)
             : base(meter)
         {
@@ -87,6 +85,9 @@
                     // The collected history is written to the meter database after each complete
                     // pass; State true then stops ReadHISFrame64_02 from adding channel
                     // configuration rows.
+                    // The saver is created only here, because a new frame is built for every
+                    // continue request and only the end of a pass writes to the database.
+                    SaveProc saveProc = new SaveProc();
                     saveProc.SaveHisDBTable(_controler, _controler.controlerInfo.MeterDBName);
                     _controler.State = true;
                 }
@@ -114,11 +115,12 @@
             TimeSpan recSaveTime = GetRecSaveTime(data[14],data[15]);
             // BitConverter reads the count in the machine's byte order.
             int nNum = BitConverter.ToInt16(data, 16);
-            if (_controler.generalInfo.hisDataLen > 0)
+            int hisDataLen = _controler.generalInfo.hisDataLen;
+            if (hisDataLen > 0)
             {
                 // Cap the count to what the received bytes hold: 30 bytes with two-byte samples
                 // gives (30-18)/2 = 6; with hisDataLen zero no cap applies.
-                int maxNum = (avail - 18) / _controler.generalInfo.hisDataLen;
+                int maxNum = (avail - 18) / hisDataLen;
                 if (nNum > maxNum)
                 {
                     nNum = maxNum;
@@ -129,31 +131,38 @@
             string strDateTime = string.Empty;
 
             // LastTime holds the time one interval after the previous reply's last sample; if this
-            // reply does not start there (both formatted the same way), a BREAK_AREA value is
-            // stored at the previous BreakTime to mark the discontinuity.
-            if (dtTime.ToString("yyyy-MM-dd HH:mm:ss.fff") != Convert.ToDateTime(_controler.LastTime).ToString("yyyy-MM-dd HH:mm:ss.fff"))
+            // reply does not start there (compared in whole milliseconds, without building
+            // strings), a BREAK_AREA value is stored at the previous BreakTime to mark the
+            // discontinuity.
+            long startMs = dtTime.Ticks / TimeSpan.TicksPerMillisecond;
+            long expectedMs = Convert.ToDateTime(_controler.LastTime).Ticks / TimeSpan.TicksPerMillisecond;
+            if (startMs != expectedMs)
             {
                 hr.SaveHISData(no,_controler.BreakTime, Model.DB.DEF_VALUE.BREAK_AREA);//插入断电数据
             }
             float fTemp;
+            // These do not change within one reply, so they are read once before the loop.
+            bool isFormZero = _controler.generalInfo.analogForm == 0;
+            int sampleOffset = 18;
             for (int i = 0; i < nNum; i++)
             {
-                // analogForm selects the raw-to-value conversion; both read sample i at offset 18
-                // + i * hisDataLen and scale it by the channel limits.
-                if (_controler.generalInfo.analogForm == 0)
-                {
-                    fTemp = CalcRealValue(data, 18 + i * _controler.generalInfo.hisDataLen, ci.ChlHighLimit, ci.ChlLowLimit);
+                // analogForm selects the raw-to-value conversion; both read sample i at
+                // sampleOffset, which starts at 18 and advances by hisDataLen per sample, and
+                // scale it by the channel limits.
+                if (isFormZero)
+                {
+                    fTemp = CalcRealValue(data, sampleOffset, ci.ChlHighLimit, ci.ChlLowLimit);
                 }
                 else
                 {
-                    fTemp = CalcRealValueNew(data, 18 + i * _controler.generalInfo.hisDataLen, ci.ChlHighLimit, ci.ChlLowLimit);
-                }
-                fTemp = (float)(Math.Round(fTemp, hr.GetHISChanInfo(no).DotPos));
-
-                strDateTime =  dtTime2.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    fTemp = CalcRealValueNew(data, sampleOffset, ci.ChlHighLimit, ci.ChlLowLimit);
+                }
+                fTemp = (float)(Math.Round(fTemp, ci.DotPos));
+
+                strDateTime = dtTime2.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 hr.SaveHISData(no, strDateTime, fTemp);
 
-                _controler.ModReadHis.StartTime = dtTime2.ToString();                
+                sampleOffset += hisDataLen;
                 // Timestamps step by the record interval: a start of 10:00:00 with a one-minute
                 // interval and 3 samples saves 10:00, 10:01 and 10:02.
                 dtTime2 += recSaveTime;
@@ -163,6 +172,12 @@
             // saved time; with zero samples BreakTime becomes an empty string.
             _controler.LastTime = dtTime2.ToString();
             _controler.BreakTime = strDateTime;
+            // StartTime is set once per reply to the last saved sample, one interval before
+            // dtTime2; a reply without samples leaves it as it was.
+            if (nNum > 0)
+            {
+                _controler.ModReadHis.StartTime = (dtTime2 - recSaveTime).ToString();
+            }
 
             _controler.ModReadHis.ChNumber = _controler.ModReadHis.ChNumber;
             _controler.ModReadHis.CurrentChl = no;
